Creating, deleting, updating and marking a default category each keep a request thread blocked for the whole database commit, while replacing the folder tree already waits for its commit without holding one. When several administrators or an import script write categories at once, those threads sit idle and are not available to other requests. All category write actions should release the thread while the commit runs. Routes, status codes, response bodies and the order of work must stay the same. Code that calls these four actions directly in C# will have to await them.

Five actions here write through the shared unit of work. Four of them, AddNewCategory, DeleteCategory, SetAsDefault and UpdateCategory, are plain synchronous methods that call SaveChanges and then build their answer. UpdateTree is the exception: it is already async and awaits SaveChangesAsync. Its own comment points out the difference, which reads to me like a conversion that stopped after one action.

The cost lies in what SaveChanges does to the thread. The commit is probably a round trip to a database, so most of that time is waiting, not computing. In a synchronous action the request thread waits along with it. Under ASP.NET those threads come from a shared pool, so a burst of category writes takes threads away from unrelated requests as well, and the pool grows only gradually when it runs short.

I should be honest about the scale. These are administrator actions, as their authorize attributes show, so one request on its own will not come back noticeably faster. The awaited form may even add a tiny overhead per call. The gain is in throughput: the number of threads tied up no longer rises with the number of commits in flight. That is the performance problem these lines actually have, and it sits on the one step that every write goes through.

The remedy is already at hand, because UpdateTree calls SaveChangesAsync on the same field. I therefore need nothing new from the unit of work. I make the four actions return a task of IHttpActionResult and await that call where SaveChanges stands today. Wrapping the synchronous commit in Task.Run would be the wrong shortcut: it would only move the blocking to another pool thread and add a switch on top.

Four of the five write actions end in exactly the same way, with a commit followed by 204. I move that ending into one private method, CommitWithNoContentAsync, and let DeleteCategory, SetAsDefault, UpdateCategory and UpdateTree return its awaited result. The awaited commit then stands in one place for all of them, and a later action that answers 204 has an obvious ending to use, with less temptation to copy a blocking one. AddNewCategory answers 201 with a body, so it awaits SaveChangesAsync itself. Being private, the new method cannot be picked up as an action.

Order matters most in AddNewCategory. Its answer reads category.Id after the commit, and that must stay so in case the id is only settled while saving. Suppose the category holds the id 7d0c5a1e-2b1f-4c8e-9a55-0f3b6f1f2a10 once the save is done. Today SaveChanges returns, the id is read, and the 201 body carries that value. With the await, the method resumes only after SaveChangesAsync has completed, reads the same property, and answers 201 with the same value. What differs is that no thread is parked in between.

UpdateCategory has an ordering rule of its own: the id from the route is written to update.Id before the converter runs. Take a PUT whose route id is "A" and whose body carries the id "B". Under the present lines the converter sees "A", the repository receives the updater, the commit runs and the answer is 204. Under the new lines everything up to and including the repository call is untouched and still runs synchronously, so the converter again sees "A" and the answer is again 204.

Failures deserve a thought too. If the commit throws today, the exception leaves the action and no 201 or 204 is produced. With await, the same exception is rethrown at the await, so the success answer is still never built. An exception from the removal service or the repository now travels in the returned task instead of being thrown straight at the caller. Web API observes that task, so its exception handling should see the same exception type. I keep return await in the actions so that they all behave alike here, as UpdateTree does now.

The unit of work is probably scoped to the request, and such objects usually tolerate only one operation at a time. That is why each action awaits the commit before it returns and starts nothing in parallel. A commit left running unawaited could outlive the request and lose its errors. I also leave out ConfigureAwait(false), because UpdateTree does without it and code running during the save may depend on the request context.

The method names stay as they are, without an Async suffix, since UpdateTree carries none and the API documentation generator may derive operation names from them. The route, authorize and swagger attributes do not change either. The return type does change for anyone calling these four methods from C#. Routing copes with both shapes, but unit tests that call the controller directly would have to await the result, and that still has to be checked.

Three comments would become false and have to follow. The one on the unit of work field says that each action calls SaveChanges, the one in AddNewCategory says that the id is read after SaveChanges, and the one in SetAsDefault refers to the following SaveChanges. The remark in UpdateTree that its commit is unlike the others loses its meaning entirely, so it goes. The comment in DeleteCategory only says that the removal is then committed, which remains true.

A test should use a unit of work whose SaveChangesAsync returns a task that the test completes by hand. For each of the five write actions, the returned task must stay incomplete until that point and then give 204, or 201 with the category's id for creation. It should also pin down that the repository or service call comes before the commit, that SaveChanges is never called, and that a failed save surfaces as its own exception with no success answer. Any existing test double that only expects SaveChanges would need to move to the asynchronous call.

@@ -40,8 +40,9 @@
         private readonly ICategoryUsagesService _categoryUsagesService;
         private readonly IPresenterFacade _presenter;
         /// <summary>
-        /// Shared by all write actions; each calls SaveChanges after the repository or service
-        /// call, so the change that call made is part of the commit.
+        /// Shared by all write actions; each awaits SaveChangesAsync after the repository or
+        /// service call, so the change that call made is part of the commit and no request thread
+        /// is blocked while the commit runs.
         /// </summary>
         private readonly IUnitOfWork _unitOfWork;
         private readonly IRestModelConverter<CategoryUpdate, CategoryUpdater> _categoryUpdateConverter;
@@ -83,13 +84,13 @@
         [Route("")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.Created, typeof(Core.Domain.Model.Rest.GetItem<Guid>), Description = "Add new category")]
-        public IHttpActionResult AddNewCategory([FromBody] NewCategory newCategory)
+        public async Task<IHttpActionResult> AddNewCategory([FromBody] NewCategory newCategory)
         {
             var category = _newCategoryConverter.Convert(newCategory);
             _categoryRepository.Add(category);
-            _unitOfWork.SaveChanges();
-            // The id is read after SaveChanges, so the 201 body carries whatever Id the category
-            // holds once the commit has run.
+            await _unitOfWork.SaveChangesAsync();
+            // The id is read after the awaited commit, so the 201 body carries whatever Id the
+            // category holds once the commit has run.
             return Content(HttpStatusCode.Created, new Core.Domain.Model.Rest.GetItem<Guid>
             {
                 Id = category.Id
@@ -100,13 +101,12 @@
         [Route("{id}")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
-        public IHttpActionResult DeleteCategory([System.ComponentModel.DataAnnotations.Required, FromUri]Guid id)
+        public async Task<IHttpActionResult> DeleteCategory([System.ComponentModel.DataAnnotations.Required, FromUri]Guid id)
         {
             // Removal goes to the removal service rather than the repository, then is committed;
             // the usages check is a separate GET and is not called here.
             _categoryRemovalService.RemoveCategory(id);
-            _unitOfWork.SaveChanges();
-            return StatusCode(HttpStatusCode.NoContent);
+            return await CommitWithNoContentAsync();
         }
 
         /// <summary>
@@ -162,28 +162,26 @@
         [Route("{id}/set-as-default")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
-        public IHttpActionResult SetAsDefault([System.ComponentModel.DataAnnotations.Required, FromUri]Guid id)
-        {
-            // The repository marks this category as the default; the following SaveChanges commits
-            // it.
+        public async Task<IHttpActionResult> SetAsDefault([System.ComponentModel.DataAnnotations.Required, FromUri]Guid id)
+        {
+            // The repository marks this category as the default; the awaited commit that follows
+            // saves it.
             _categoryRepository.SetCategoryAsDefault(id);
-            _unitOfWork.SaveChanges();
-            return StatusCode(HttpStatusCode.NoContent);
+            return await CommitWithNoContentAsync();
         }
 
         [HttpPut]
         [Route("{id}")]
         [TallarelAuthorize(UserRoleHd.Admin)]
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
-        public IHttpActionResult UpdateCategory([FromUri, System.ComponentModel.DataAnnotations.Required]string id, [nVision.Web.RestApi.Binders.FromBodyAndUri] CategoryUpdate update)
+        public async Task<IHttpActionResult> UpdateCategory([FromUri, System.ComponentModel.DataAnnotations.Required]string id, [nVision.Web.RestApi.Binders.FromBodyAndUri] CategoryUpdate update)
         {
             // The URI id overwrites any id sent in the body, so the route decides which category
             // the updater targets; the assignment must come before Convert to take effect.
             update.Id = id;
             var updater = _categoryUpdateConverter.Convert(update);
             _categoryRepository.Update(updater);
-            _unitOfWork.SaveChanges();
-            return StatusCode(HttpStatusCode.NoContent);
+            return await CommitWithNoContentAsync();
         }
 
         [HttpPut]
@@ -196,7 +194,15 @@
             // once and passed to Put as a single update.
             var update = _categoryFolderTreeConverter.Convert(restModel.Items);
             _categoryFolderTreeService.Put(update);
-            // Unlike the other write actions, this commit is awaited through SaveChangesAsync.
+            return await CommitWithNoContentAsync();
+        }
+
+        /// <summary>
+        /// Shared ending of the write actions that answer 204: commits the pending change without
+        /// blocking the request thread and builds the answer only once the commit has completed.
+        /// </summary>
+        private async Task<IHttpActionResult> CommitWithNoContentAsync()
+        {
             await _unitOfWork.SaveChangesAsync();
             return StatusCode(HttpStatusCode.NoContent);
         }
